The power page gives no clue about what it is doing. If a device reports no internal batteries, the detail boxes just stay as they were. If the current source is neither an internal battery nor external power, the box shows "unknown" with no hint about which type arrived. Any failure while refreshing on CurrentPowerSourceChanged escapes on the device's thread without a trace.

Debug builds should write short diagnostic lines for these cases and for the values shown. Visible behaviour must stay the same, and release builds should pay nothing for it.

The control has a narrow job. The constructor subscribes to CurrentPowerSourceChanged and lists every IInternalBattery from GetPowerSources. It selects index 0 when the list is not empty and then calls SetCurrent with the current source. After that, two things drive updates: a change of list selection and the power event. Both call UpdateSelectedBattery, which reads the selected item through SafeInvoke and fills the level, state and charging boxes. The event also calls SetCurrent again.

Several branches in this code give up quietly. When the list is empty, nothing is selected and UpdateSelectedBattery returns early. The three detail boxes then keep whatever text they had, and a person looking at the screen cannot tell "no batteries reported" from "selection not wired up". SetCurrent falls back to "unknown" when the source is null or is some other IPowerSource type. If a source implements both interfaces, the external branch silently wins. When the event arrives after disposal, the IsDisposed check swallows it. None of these cases is wrong, but each is exactly where someone debugging a new device would want to know what happened.

The event handler has a sharper gap. It runs on whatever thread the power object raises the event on. If reading Level, State or ChargingState throws, or if SafeInvoke fails, the exception goes back into the power component. That is far from this control, and nothing records that the refresh was in progress.

The file has no logging facility of its own and imports nothing for it. The platform offers System.Diagnostics.Debug, which the Compact Framework supports, so I use Debug.WriteLine behind a small private Log helper. Log prefixes every line with "PowerControl: " and formats with string.Format, which avoids relying on format overloads of Debug.WriteLine. I mark Log with [Conditional("DEBUG")]. That removes the calls and the evaluation of their arguments in release builds, so the extra property reads done only for the messages cost nothing there. I prefer this to calling Debug.WriteLine directly at each site. Debug.WriteLine is itself conditional, so the string.Format and DescribeSource calls in its argument would not run in release builds either.

I also add DescribeSource, which returns "<null>" or the runtime type name of a source. It deliberately reads no properties, so describing an odd source cannot itself throw or have side effects. The type name is what I want for the "unknown" case anyway.

In the event handler, I log when an event is dropped because the control is disposed. Otherwise I log which source type is now current. I then wrap the two refresh calls in a try/catch that logs the exception and rethrows it with a bare throw. I chose rethrow over swallowing on purpose. Swallowing would change what the power object sees, and the task is to observe, not to alter error handling. The comment above the two calls stays and moves inside the try.

In SetCurrent, I keep both casts and the assignment order exactly as they are. Inside the external branch, a source that also implements IInternalBattery gets a line saying it is shown as external power, which matches the existing comment. When neither cast succeeds, I log that "unknown" is shown, along with DescribeSource of the source. Finally I log the text sent to textBoxCurrent. Take a null source as an example. Today the box shows "unknown" and nothing is recorded. Afterwards the box still shows "unknown", and the debug output shows "Source <null> is neither an internal battery nor external power; showing "unknown"." followed by "Current power source text set to "unknown"."

UpdateSelectedBattery needs more care. I want to log the strings actually shown, not values read a second time, which could differ if the battery changed in between. So I declare levelText, stateText and chargingText before the SafeInvoke. Inside the lambda I compute each one and assign it to its box right away. The property reads and text assignments therefore keep their present order. If State throws, the level box has already been updated, exactly as today. After the invoke I log the battery name and the three strings. This depends on SafeInvoke running synchronously. The method already depends on that for selectedBattery, which is read into a captured local and checked straight after the call. So the assumption is not new, though it is probably worth confirming in the SafeInvoke extension. The early return for a null selection gets a log line saying the boxes keep their previous text, which matches the comment above it.

In the constructor, I log the subscription, each battery name as it is listed, and the final count. An else branch on the count check says that no internal batteries were reported and that the detail boxes are not filled. Take a device whose GetPowerSources returns nothing. Today the list is empty, no selection happens, SetCurrent runs, and the output is silent. Afterwards the output shows "Subscribed to CurrentPowerSourceChanged.", then "0 internal batteries listed.", then the no-batteries line, then the SetCurrent lines. For two batteries named A and B, it shows two "Listing internal battery" lines and "2 internal batteries listed.". Selecting index 0 then raises SelectedIndexChanged, which logs the first battery's values.

In Dispose, I log the unsubscription inside the disposing branch. A later "ignored because the control is disposed" line can then be matched against it. That helps with the race where the power object raises the event just as the control goes away.

Some things stay untouched. The event subscription and unsubscription, the list contents and their order, the SelectedIndex choice, the texts of all four boxes, and the "unknown" fallback are all unchanged. The only way InterfaceConfiguration uses this type is as typeof(PowerControl), so no public surface is involved, and both helpers are private static.

I considered logging from ListBoxBatteriesOnSelectedIndexChanged as well. UpdateSelectedBattery already logs either the shown values or the reason for returning, so a separate line there would only duplicate it. I also considered a try/catch in UpdateSelectedBattery itself. Exceptions there on the selection path already surface on the UI thread, where the debugger and the framework report them, so the event path is the one that needs the extra context.

A test would attach a listener to the debug output in a DEBUG build and check three things. An empty battery list produces the count and no-batteries lines. A null current source produces the "unknown" line. A fake power object whose battery throws from State produces the failure line, and the same exception still reaches the code that raised the event. In a release build, the same scenarios should produce no output and identical box contents.

@@ -7,6 +7,7 @@
  * handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core.Formats;
 using Brimeto.Ssi.Interfaces.Power;
@@ -28,6 +29,32 @@
 
         #region Private Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        ///     Writes a diagnostic line prefixed with the control name to the debug output.
+        ///     Calls, including their arguments, are left out of non-DEBUG builds.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The objects to format.</param>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("PowerControl: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        ///     Describes a power source for diagnostics without reading any of its properties.
+        /// </summary>
+        /// <param name="source">The power source, which may be null.</param>
+        /// <returns>"&lt;null&gt;" or the runtime type name of the source.</returns>
+        private static string DescribeSource(IPowerSource source)
+        {
+            return source == null ? "<null>" : source.GetType().Name;
+        }
+
+        #endregion Diagnostics
+
         #region Event Handlers
 
         private void PowerOnCurrentPowerSourceChanged(object sender, PowerSourceEventArgs e)
@@ -35,12 +62,24 @@
             // Once the control is disposed, the event is ignored and the controls are left alone.
             if (IsDisposed)
             {
+                Log("CurrentPowerSourceChanged ignored because the control is disposed.");
                 return;
             }
 
-            // Refreshes the selected battery's details as well as the current source text.
-            UpdateSelectedBattery();
-            SetCurrent(_power.CurrentPowerSource);
+            Log("CurrentPowerSourceChanged raised; current source is {0}.", DescribeSource(_power.CurrentPowerSource));
+
+            try
+            {
+                // Refreshes the selected battery's details as well as the current source text.
+                UpdateSelectedBattery();
+                SetCurrent(_power.CurrentPowerSource);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis and rethrown unchanged, so the raiser sees the same failure.
+                Log("Refreshing after CurrentPowerSourceChanged failed: {0}", ex);
+                throw;
+            }
         }
 
         private void ListBoxBatteriesOnSelectedIndexChanged(object sender, EventArgs e)
@@ -70,9 +109,20 @@
 
             if (external != null)
             {
+                if (battery != null)
+                {
+                    Log("Source {0} is both an internal battery and external power; showing it as external power.", DescribeSource(source));
+                }
+
                 text = string.Format("{0}, {1}", external.Name, external.State);
             }
 
+            if (battery == null && external == null)
+            {
+                Log("Source {0} is neither an internal battery nor external power; showing \"unknown\".", DescribeSource(source));
+            }
+
+            Log("Current power source text set to \"{0}\".", text);
             textBoxCurrent.SafeInvoke(() => textBoxCurrent.Text = text);
         }
 
@@ -90,15 +140,26 @@
             // previous text.
             if (selectedBattery == null)
             {
+                Log("No battery selected; the level, state and charging boxes keep their previous text.");
                 return;
             }
+
+            // The shown texts are captured so the log reports exactly what the boxes received.
+            string levelText = null;
+            string stateText = null;
+            string chargingText = null;
 
             this.SafeInvoke(() =>
                 {
-                    textBoxLevel.Text = Units.Percentage.Format(selectedBattery.Level);
-                    textBoxState.Text = selectedBattery.State.ToString();
-                    textBoxCharging.Text = selectedBattery.ChargingState.ToString();
+                    levelText = Units.Percentage.Format(selectedBattery.Level);
+                    textBoxLevel.Text = levelText;
+                    stateText = selectedBattery.State.ToString();
+                    textBoxState.Text = stateText;
+                    chargingText = selectedBattery.ChargingState.ToString();
+                    textBoxCharging.Text = chargingText;
                 });
+
+            Log("Battery \"{0}\": level {1}, state {2}, charging {3}.", selectedBattery.Name, levelText, stateText, chargingText);
         }
 
         #endregion Event Handlers
@@ -119,13 +180,17 @@
             InitializeComponent();
 
             power.CurrentPowerSourceChanged += PowerOnCurrentPowerSourceChanged;
+            Log("Subscribed to CurrentPowerSourceChanged.");
 
             // Only internal batteries are listed; DisplayMember "Name" decides the text shown for
             // each one.
             foreach (var battery in _power.GetPowerSources<IInternalBattery>())
             {
+                Log("Listing internal battery \"{0}\".", battery.Name);
                 listBoxBatteries.Items.Add(battery);
             }
+
+            Log("{0} internal batteries listed.", listBoxBatteries.Items.Count);
 
             if (listBoxBatteries.Items.Count > 0)
             {
@@ -133,6 +198,10 @@
                 // boxes.
                 listBoxBatteries.SelectedIndex = 0;
             }
+            else
+            {
+                Log("No internal batteries reported; the level, state and charging boxes are not filled.");
+            }
 
             SetCurrent(_power.CurrentPowerSource);
         }
@@ -146,6 +215,7 @@
             if (disposing)
             {
                 // Unsubscribes so the power object stops calling into this control.
+                Log("Unsubscribing from CurrentPowerSourceChanged.");
                 _power.CurrentPowerSourceChanged -= PowerOnCurrentPowerSourceChanged;
                 if (components != null)
                 {
